The logic that turns blocker status into an enabled or paused state is harder to follow than it should be. One decision passes through a value and its negation, then through three small private methods that do little more than store a flag or guard an event against null. The blocker scan and the playback flag are also spelled out by hand. Please make this read as one short, direct decision in plainer C#. Subscribers must notice nothing: the same events fire on the same flips, and the enabled state is already updated when they do.

The whole decision here is small: ask whether anything blocks playback, compare the answer with the current state, and on a difference store the new state and raise one of two events. The present code spreads that over OnBlockerChangedStatus, OnChangePlaybackStatus, OnPausePlayback and OnResumePlayback. To answer "when does the pause event fire?" I have to walk through four methods, and the only logic in the last two is a null check.

The start of the decision is awkward as well. shouldPlaybackBePaused is assigned from IsPlaybackBlocked, then playbackShouldBeEnabled is assigned as its negation, and only the second is used afterwards. The first name adds nothing that IsPlaybackBlocked does not already say. A single local, shouldBeEnabled, computed as the negated call, carries the same information and lines up directly with the property it is compared to.

The null checks exist because a field-like event with no subscribers is null. I can remove the need for them by initialising both events with an empty delegate. No outside code holds a reference to that delegate, so unsubscribing cannot take it away, and the events are never null when raised. The null-conditional Invoke form would also do, but it needs a C# 6 compiler, and nothing in the lines I am touching tells me the project has one. The empty delegate works on much older compilers, and its cost is one no-op call per flip.

With the guards gone, OnPausePlayback and OnResumePlayback have no content beyond a single call, and OnChangePlaybackStatus is reached from only one place in this flow. Folding all of it into OnBlockerChangedStatus, with an early return when nothing flips, gives one method that reads top to bottom. All three helpers are private, so no other class can depend on them.

The order inside that method matters. Today the flag is written before either event is raised, so a handler that reads IsPlaybackEnabled sees the new value, and a handler that triggers another evaluation compares against the new state. I keep the assignment ahead of the events for that reason. I also branch on the local rather than rereading the property, which matches the present code branching on its isEnabled parameter.

The _isPlaybackEnabled field and its one-line getter are the long form of an auto-property. IsPlaybackEnabled with a private setter keeps the same public getter and the same initial value of false, while outside code still cannot assign it. The constructor comment names the field and says no handlers can be attached yet. The first part would refer to something that no longer exists, and the second would be slightly off once an empty default is in place, so the comment has to be reworded along with the code.

The loop in IsPlaybackBlocked is a hand-written "does any element satisfy this". Enumerable.Any says exactly that, returns true at the first match and returns false for an empty list, just as the loop does. List has its own Exists method, which would avoid the extra using directive, but as far as I know it does not complain if the list changes during the scan, whereas foreach does. Any normally goes through the enumerator, so it stays closer to the loop, and "any blocker is blocking" is also the more natural phrase. It needs System.Linq imported. The small allocation should not matter, since the scan runs only at construction and when a blocker changes status.

Take two blockers reporting false and true while playback is enabled. Today shouldPlaybackBePaused is true, playbackShouldBeEnabled is false, that differs from the stored true, the flag becomes false and PausePlaybackEvent fires. In the new form shouldBeEnabled is false, it differs from IsPlaybackEnabled, the property becomes false and the same event fires. If the second blocker then stops blocking, both forms compute true, store it and raise ResumePlaybackEvent.

The quiet cases match too. If playback is already paused and another blocker starts blocking, the computed value is false against a stored false, so neither form raises anything. During construction the list is empty, the computed value is true against the initial false, and the state flips. Today the null check swallows that resume; afterwards it reaches only the empty delegate. Event initialisers run before the constructor body, so that first raise is safe.

A test should pin down what subscribers rely on: a new controller reports IsPlaybackEnabled as true, one blocker out of several is enough to pause, each flip raises exactly one event, and a repeated evaluation with the same outcome raises none. It should also read IsPlaybackEnabled from inside a handler to fix the ordering. One more case is worth having for the new default: subscribe, unsubscribe, then force a flip and check that nothing throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALVITIX.Core.Client
 {
@@ -13,18 +14,18 @@
     {
         List<IPlaybackBlocker> _playbackBlockers;
 
-        bool _isPlaybackEnabled;
-        public bool IsPlaybackEnabled { get { return _isPlaybackEnabled; } }
+        public bool IsPlaybackEnabled { get; private set; }
 
-        public event Action PausePlaybackEvent;
-        public event Action ResumePlaybackEvent;
+        // The empty default handlers keep the events non-null, so they can be raised directly.
+        public event Action PausePlaybackEvent = delegate { };
+        public event Action ResumePlaybackEvent = delegate { };
 
         public ClientPlaybackController()
         {
             _playbackBlockers = new List<IPlaybackBlocker>();
-            // With no blockers the state evaluates to enabled. Because _isPlaybackEnabled starts
-            // false, this flips it and raises ResumePlaybackEvent, but no handlers can be attached
-            // yet, so nothing is notified.
+            // With no blockers the state evaluates to enabled. Because IsPlaybackEnabled starts
+            // false, this flips it and raises ResumePlaybackEvent, but only the empty default
+            // handler is attached yet, so nothing is notified.
             OnBlockerChangedStatus();
         }
 
@@ -44,34 +45,17 @@
 
         private void OnBlockerChangedStatus()
         {
-            bool shouldPlaybackBePaused = IsPlaybackBlocked();
-            bool playbackShouldBeEnabled = !shouldPlaybackBePaused;
-            if (playbackShouldBeEnabled != _isPlaybackEnabled) {
-                OnChangePlaybackStatus(playbackShouldBeEnabled);
+            bool shouldBeEnabled = !IsPlaybackBlocked();
+            if (shouldBeEnabled == IsPlaybackEnabled) {
+                return;
             }
-        }
 
-        private void OnChangePlaybackStatus(bool isEnabled)
-        {
-            _isPlaybackEnabled = isEnabled;
-            if (isEnabled) {
-                OnResumePlayback();
+            // Update the state first, so that handlers already see the new value.
+            IsPlaybackEnabled = shouldBeEnabled;
+            if (shouldBeEnabled) {
+                ResumePlaybackEvent();
             } else {
-                OnPausePlayback();
-            }
-        }
-
-        private void OnPausePlayback()
-        {
-            if (PausePlaybackEvent != null) {
                 PausePlaybackEvent();
-            }
-        }
-
-        private void OnResumePlayback()
-        {
-            if (ResumePlaybackEvent != null) {
-                ResumePlaybackEvent();
             }
         }
 
@@ -80,12 +64,7 @@
         /// </summary>
         private bool IsPlaybackBlocked()
         {
-            foreach (var blocker in _playbackBlockers) {
-                if (blocker.IsBlockingPlayback) {
-                    return true;
-                }
-            }
-            return false;
+            return _playbackBlockers.Any(blocker => blocker.IsBlockingPlayback);
         }
     }
 }
